The Configure tab tests follow a choice or a typed value as far as the reloaded settings and stop there. None of them opens the tab again after a restart, so a tab that came up blank, or that overwrote saved values while filling itself in, would go unnoticed. Please cover the next start as the user meets it. Controller, port, loco rows, function labels, pictures and oddly typed addresses should show as saved, removed locos should stay away, and later changes should still be saved. Existing checks must all stay.

Restart stores Globals.Data with Store(true) and then loads it again. It is static and touches nothing on the form. An assertion on Globals.Data after it says what reached the disk, which is useful, but it covers only half of a restart. The other half is a new Configure tab reading those settings back into its controls.

The controller test shows the gap. After the restart it compares Globals.Data.ControllerType and Globals.Data.SerialPort.COMPort with what was chosen, then checks the class the command set factory returns. No combo box is read again. The tab that took the input is the one the constructor built before anything was saved, so its boxes would show the typed values even if loading were broken.

Take the port value "/dev/ttyACM3" and suppose the tab never fills its port box from the settings. Under the present lines COMPort still comes back as "/dev/ttyACM3" and the test passes, while a user starting the program would find an empty or wrong box. With a tab opened after the reload, the text of cboPort is compared with "/dev/ttyACM3", and an empty string fails at once.

There is a nastier variant. A combo box can raise its change events when code fills it, just as it does when a user picks something. If the tab fills its boxes in an unlucky order, its own handlers could write a default over the stored value. Showing the right text is therefore not enough. I also want a case that opens the tab, touches nothing, stores and reloads once more, and finds the same controller type and port in Globals.Data.

The constructor already holds the recipe for opening the tab: create ConfigTabs docked to fill, add it to the form, show the form, and set the tab control's SelectedIndex to 1 so that the loco page is active and its button clicks. I move those four steps into OpenTab and call it from the constructor, so the first tab and every later one are built in the same order. Calling Show on a form that is already visible does nothing, so the step can stay where it is for both uses.

m_tabs has to lose its readonly modifier, because C# allows assignment to a readonly field only in the constructor itself or in an initialiser, and not in a method the constructor calls. I prefer that to a second field for the reopened tab. Find falls back to m_tabs when no root is given, so replacing the field points Find, and Rows through it, at the new tab without any change to them.

RestartAndReopen disposes the old tab, calls Restart and then opens a new tab. The order matters. If the old tab were still alive during the reload, one of its handlers could write into the new store, and a passing test would prove less than it seems to. Disposing a control also takes it off its parent, so the form never carries two Configure tabs at once.

I considered having Restart itself reopen the tab, and decided against it. Existing tests use it precisely to ask what the store holds, and a rebuilt tab would mix a second question into them and could hide which half failed. I also considered calling PopulateLocoList on the existing fleet panel after a reload. That would cover only the loco rows, and on a control that has lived through the whole test, so it is weaker than a new ConfigTabs and says nothing about the combo boxes.

For the fleet I don't want to rely on row order after a reload, because nothing in these lines promises that stored locos come back in the order they were added. RowOf finds a row by the text of its address box and uses Single, so a missing or doubled row fails as well. The F2 label lookup through fnPanel and FnBtnEditor is now needed in several places, so it becomes LegendOf, and the existing rename test uses it with the same row, the same button and the same text "Whstl".

The fleet test gives the loco at 4472 an F2 label of "Whstl", reopens, and expects exactly two rows with their own descriptions and that label on the right row. It also checks that the row for 4468 does not show "Whstl", since a tab that bound both rows to one loco could otherwise pass part of the test. These cases go through ThrottleAndTwoLocos, which gives me two named locos with known addresses and puts the throttle beside the tab as in normal use.

Reading back is still not the whole story, because rows on the new tab must be tied to the reloaded locos. If something kept hold of the earlier fleet, the boxes would look right and edits would vanish. So one case changes the description and the F2 label of 4468 on the reopened tab, restarts, and expects "Streamliner" and "Horn" in the store, with the other loco still called "Flying Scotsman". Another removes the loco at 4472 and expects only the row for 4468 after reopening.

The picture test already types "red.png" and sees a picture 7 wide. I extend it in place, because the file it needs is already set up there. After the reopen the image box should hold "red.png" again and the picture should again have width 7, which shows that the name was saved and that a row built from saved data loads the file without anyone typing.

Addresses that are not numbers deserve their own case, since a display that parses them could easily turn "" into "0" or drop "abc". With "" typed in one row and "abc" in the other, the present store check would not notice a tab that shows them differently. The new case sorts the texts of the address boxes on the reopened tab and expects exactly "" and "abc". RowOf would not add anything here, because the texts themselves are the point.

No existing assertion is dropped or loosened, and the comment at the top gains a sentence about the reopened tab. What I can't settle from these lines is whether the tab fills every one of these controls on opening. It probably does, as the settings would be of little use otherwise, but the new cases still have to be run to confirm it. If one fails, the tab is the thing to look at, and the expectation should stay.

@@ -4,8 +4,9 @@
  * constructor points XDG_CONFIG_HOME at a new temporary folder before new Globals(), then builds
  * the tabs and selects the loco page. Dispose restores the variable and deletes that folder. Find
  * and Rows look controls up by name. Restart stores and reloads the settings, so an assertion made
- * after it checks what was saved. Several tests also put a throttle on the same form to see fleet
- * changes reach it.
+ * after it checks what was saved. RestartAndReopen also opens a new tab on the reloaded settings, so
+ * an assertion made on its controls checks what the user sees at the next start. Several tests also
+ * put a throttle on the same form to see fleet changes reach it.
  */
 using System;
 using System.IO;
@@ -33,7 +34,8 @@
         private readonly string m_old_config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         private readonly string m_config = Path.Combine(Path.GetTempPath(), "cfgtab" + Guid.NewGuid().ToString("N"));
         private readonly Form m_form = new Form();
-        private readonly ConfigTabs m_tabs;
+        /// <summary>The tab that Find searches unless told otherwise; OpenTab replaces it.</summary>
+        private ConfigTabs m_tabs;
 
         public ConfigureTabTests()
         {
@@ -42,10 +44,7 @@
             // not to the user's.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_config);
             new Globals();
-            m_tabs = new ConfigTabs { Dock = DockStyle.Fill };
-            m_form.Controls.Add(m_tabs);
-            m_form.Show();
-            Find<TabControl>("xtraTabControl1").SelectedIndex = 1;   // the loco page, so its button clicks
+            OpenTab();
         }
 
         public void Dispose()
@@ -66,6 +65,41 @@
         {
             // Only the panel's direct ConfigLocoAndImage children are returned, one per loco row.
             return Find<Control>("localPanel").Controls.OfType<ConfigLocoAndImage>().ToArray();
+        }
+
+        /// <summary>The one row whose address box holds the given address.</summary>
+        private ConfigLocoAndImage RowOf(string address)
+        {
+            // Looked up by address, because a reload need not keep the order the locos were added in.
+            return Rows().Single(row => Find<TextBox>("txtAddress", row).Text == address);
+        }
+
+        /// <summary>The box in a loco's row that holds the label of one function button.</summary>
+        private TextBox LegendOf(ConfigLocoAndImage row, string button)
+        {
+            FnBtnEditor editor = Find<Control>("fnPanel", row).Controls.OfType<FnBtnEditor>().First(e => e.FnButton == button);
+            return Find<TextBox>("txtFnLegend", editor);
+        }
+
+        /// <summary>Builds a tab from Globals.Data and shows it on the form.</summary>
+        private void OpenTab()
+        {
+            m_tabs = new ConfigTabs { Dock = DockStyle.Fill };
+            m_form.Controls.Add(m_tabs);
+            m_form.Show();   // does nothing when the form is already shown
+            Find<TabControl>("xtraTabControl1").SelectedIndex = 1;   // the loco page, so its button clicks
+        }
+
+        /// <summary>
+        /// A restart as the user sees it: the settings are stored and loaded, and a new tab is
+        /// opened on them. Rows taken before the call belong to the old tab and are disposed.
+        /// </summary>
+        private void RestartAndReopen()
+        {
+            // The old tab goes first, so that none of its handlers can write to the reloaded store.
+            m_tabs.Dispose();
+            Restart();
+            OpenTab();
         }
 
         /// <summary>The form stores on closing and the next start loads.</summary>
@@ -91,6 +125,33 @@
             Assert.Equal("/dev/ttyACM3", Globals.Data.SerialPort.COMPort);
             // The factory picks its class from the reloaded ControllerType.
             Assert.IsType<ControllerCommandSet_LocoNet>(CommandSetFactory.CreateCommandSet(Globals.Data));
+        }
+
+        [Fact]
+        public void ControllerAndPortAreShownOnTheTabOpenedAfterARestart()
+        {
+            Find<ComboBox>("cboController").SelectedItem = Dictionary.ControllerTypeLocoNet;
+            Find<ComboBox>("cboPort").Text = "/dev/ttyACM3";
+
+            RestartAndReopen();
+
+            Assert.Equal(Dictionary.ControllerTypeLocoNet, Find<ComboBox>("cboController").SelectedItem);
+            Assert.Equal("/dev/ttyACM3", Find<ComboBox>("cboPort").Text);
+        }
+
+        [Fact]
+        public void OpeningTheTabWithoutTouchingItKeepsTheStoredControllerAndPort()
+        {
+            Find<ComboBox>("cboController").SelectedItem = Dictionary.ControllerTypeLocoNet;
+            Find<ComboBox>("cboPort").Text = "/dev/ttyACM3";
+
+            // Filling the boxes can raise the same change events as a user's choice, so the second
+            // restart checks that the opened tab wrote no default over the stored values.
+            RestartAndReopen();
+            Restart();
+
+            Assert.Equal(Dictionary.ControllerTypeLocoNet, Globals.Data.ControllerType);
+            Assert.Equal("/dev/ttyACM3", Globals.Data.SerialPort.COMPort);
         }
 
         /// <summary>
@@ -132,8 +193,7 @@
             // the buttons from that loco.
             buttons.SelectedlocoLocal = scotsman;
             buttons.UpdateFunctions(FunctionUpdateMessageEnum.All);
-            FnBtnEditor f2 = Find<Control>("fnPanel", rows[0]).Controls.OfType<FnBtnEditor>().First(e => e.FnButton == "F2");
-            Find<TextBox>("txtFnLegend", f2).Text = "Whstl";
+            LegendOf(rows[0], "F2").Text = "Whstl";
             buttons.UpdateFunctions(FunctionUpdateMessageEnum.All);   // as its display thread does
 
             Assert.Equal("Whstl", Find<LocoFnBut>("locoFnBut2", buttons).Text);
@@ -174,6 +234,70 @@
             Find<TextBox>("txtImageName", Rows()[0]).Text = "red.png";
 
             Assert.Equal(7, Find<PictureBox>("picLoco", Rows()[0]).Image.Width);
+
+            // A row built from the stored loco loads the picture without the name being typed.
+            RestartAndReopen();
+
+            Assert.Equal("red.png", Find<TextBox>("txtImageName", Rows().Single()).Text);
+            Assert.Equal(7, Find<PictureBox>("picLoco", Rows().Single()).Image.Width);
+        }
+
+        [Fact]
+        public void TheFleetIsShownOnTheTabOpenedAfterARestart()
+        {
+            ThrottleAndTwoLocos(out ConfigLocoAndImage[] rows);
+            LegendOf(rows[0], "F2").Text = "Whstl";
+
+            RestartAndReopen();
+
+            Assert.Equal(2, Rows().Length);
+            Assert.Equal("Flying Scotsman", Find<TextBox>("txtDescription", RowOf("4472")).Text);
+            Assert.Equal("Mallard", Find<TextBox>("txtDescription", RowOf("4468")).Text);
+            // The label belongs to the one loco it was typed for.
+            Assert.Equal("Whstl", LegendOf(RowOf("4472"), "F2").Text);
+            Assert.NotEqual("Whstl", LegendOf(RowOf("4468"), "F2").Text);
+        }
+
+        [Fact]
+        public void AChangeOnTheTabOpenedAfterARestartReachesTheReloadedFleet()
+        {
+            ThrottleAndTwoLocos(out _);
+            RestartAndReopen();
+
+            // The new rows must edit the reloaded locos, not the ones from before the restart.
+            Find<TextBox>("txtDescription", RowOf("4468")).Text = "Streamliner";
+            LegendOf(RowOf("4468"), "F2").Text = "Horn";
+            Restart();
+
+            Locomotive changed = Globals.Data.LocoFleet.GetLocoByAddress("4468");
+            Assert.Equal("Streamliner", changed.LocoDescription);
+            Assert.Equal("Horn", changed.Functions.GetFunctionByName("F2").FunctionLabel);
+            Assert.Equal("Flying Scotsman", Globals.Data.LocoFleet.GetLocoByAddress("4472").LocoDescription);
+        }
+
+        [Fact]
+        public void ARemovedLocoHasNoRowOnTheTabOpenedAfterARestart()
+        {
+            ThrottleAndTwoLocos(out ConfigLocoAndImage[] rows);
+            Find<Button>("btnRemove", rows[0]).PerformClick();
+
+            RestartAndReopen();
+
+            Assert.Equal("4468", Find<TextBox>("txtAddress", Rows().Single()).Text);
+        }
+
+        [Fact]
+        public void EmptyAndNonNumericAddressesAreShownAsTypedAfterARestart()
+        {
+            Find<Button>("btnAddLoco").PerformClick();
+            Find<Button>("btnAddLoco").PerformClick();
+            ConfigLocoAndImage[] typed = Rows();
+            Find<TextBox>("txtAddress", typed[0]).Text = "";
+            Find<TextBox>("txtAddress", typed[1]).Text = "abc";
+
+            RestartAndReopen();
+
+            Assert.Equal(new[] { "", "abc" }, Rows().Select(row => Find<TextBox>("txtAddress", row).Text).OrderBy(a => a));
         }
 
         [Fact]
